When a progress handler throws during a secure file or folder delete, the exception escapes straight into the native delete that made the callback, which is not prepared for it. The caller's handler also stays registered after any delete that ends in an exception, so a later callback can reach a handler whose delete is long over.

A handler failure should never pass through native code. The caller should get the original exception once the native delete has returned, and the failed handler should receive no further updates. No handler should outlive its delete call, however that call ends.

Both delete methods work the same way today. They store the caller's handler in the static `m_pDeleteProgressHandler`, call the matching native function with the callback delegate, set the field back to null and return the native result. While the native function runs, it calls `PPROT_DeleteProgressCallback`, which turns the name pointer into a string and passes the state, name and progress value to `UpdateDeletionProgress`.

The first weakness is in that callback. The call to `UpdateDeletionProgress` has nothing around it, so whatever the handler throws leaves a method whose direct caller is native code. Native frames in the middle of deleting a file or walking a folder then get unwound by an exception they know nothing about. At best it arrives at the managed caller with native cleanup skipped; at worst the process ends. For a component that wipes files, neither is a sound way to report that, say, a progress display failed.

The second weakness is in the two delete methods. The line that clears the field only runs if everything before it succeeds. The field comment promises that callbacks outside the span of a delete find null, and that promise breaks as soon as the native call, or the evaluation of its arguments, throws. The argument case is easy to reach: `uri.ToString()` is evaluated after the handler has been stored, so a null uri is enough.

Take a null uri with a handler H. Under the present lines, `HandleDeleteFile` puts H in the field, `uri.ToString()` raises a NullReferenceException, and the method is left with H still registered. Under the new lines the same NullReferenceException reaches the caller, but the finally block has already put the field back to null. The exception stays as it is on purpose, because only the leftover state is wrong there.

Now take a handler that throws an InvalidOperationException when it is called with the name `C:\temp\a.txt` and the value 0.5. At present the callback returns no value at all and the exception goes into native code. With the change, the callback keeps the exception, drops the handler and returns -1. If the native function then finishes with, for example, 0, that 0 is not returned. The caller gets the InvalidOperationException instead, and the field is null.

The answer to native code after a failure needs some thought, since it expects an int. The callback already has a result for having nobody to ask, which is -1, and a delete started without a handler gets it for every callback. Reusing it means native code sees no value it does not already have to cope with. Whether it takes -1 as a request to stop or simply carries on still has to be checked on the native side. I therefore promise only that the exception surfaces once the native call has returned, not that the delete is cut short.

Setting the handler field to null in the catch block does more than tidy up. A handler that failed once would probably fail again on the next update, and a later exception would then replace the first, which is the one that explains the problem. With the field null, the remaining callbacks fall through to the branch that already exists for a missing handler, so their names are still released and -1 goes back. The name belonging to the failing update is no leak either, because it is converted and released before the handler is called.

Two simpler routes do not hold up. Swallowing the exception in the callback and returning -1 would protect native code but hide the failure, and the caller would read the native result as if progress had been handled. Wrapping it in a new exception with a general message would change the type, so a caller that catches a specific one would miss it. `ExceptionDispatchInfo` keeps both the exception object and its original stack trace, which a plain `throw` of a stored exception would overwrite. It needs .NET Framework 4.5 or later, which the project probably targets, though that should be confirmed.

The storing, clearing and rethrowing have to be identical for files and folders, so I put them into one private method that takes the handler and the native call as a `Func<int>`. Repeating a try and finally in both methods would work, but that is the sort of pair that drifts apart. The calls stay in the lambdas with their arguments unchanged, and `uri.ToString()` is still evaluated after the handler is set, now inside the protected region.

The order inside the finally block matters. It clears the handler, moves the stored failure into a local and clears that field as well, so one delete cannot report an error that belongs to another. If the native call itself throws, that exception passes on and the stored one is discarded, which seems right because it is the more fundamental failure. The rethrow sits after the finally block and so only happens when the native call has returned normally.

For callers, little changes as long as nothing throws: handler results still go back to native code, and native return values still come back from both methods. The background worker that deletes folders while encrypting and mailing passes itself as the handler, so a failure in its own progress method now comes out of its `HandleDeleteFolder` call as an ordinary managed exception. The fields remain static and shared, so two deletes running at once still interfere with each other; that is a separate matter and I leave it alone.

A test should use a handler that throws on its first update and count its calls. It should check that the same exception object comes out of the delete call, that the handler was called exactly once, and that a following delete without a handler completes without throwing the old error. A second case should pass a null uri with a handler, expect the NullReferenceException, and then confirm that the next delete does not touch the earlier handler. Both cases are worth running for files and for folders.

@@ -5,9 +5,12 @@
  * turn bool into 1 or 0 and Peru.Uri into a string, and pass returned native strings through
  * PPBase.getStringFromIntPtr, which also frees them. Delete operations put the caller's progress
  * handler in a static field for the length of the native call, so the static callback delegate can
- * route progress to it. OnWindowShown keeps a helper for the window until DeInit clears it.
+ * route progress to it. An exception thrown by that handler is held back from native code and
+ * rethrown to the caller once the native call has returned. OnWindowShown keeps a helper for the
+ * window until DeInit clears it.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace PrivacyProtector.Interop.classes
@@ -298,15 +301,22 @@
 
         /// <summary>
         /// Shared by every delete call: it is set just before the native delete and cleared right
-        /// after, so callbacks outside that span find null.
+        /// after, even if the delete throws, so callbacks outside that span find null. It is
+        /// cleared early when the handler itself throws.
         /// </summary>
         private static IDeleteProgressHandler m_pDeleteProgressHandler = null;
+
+        /// <summary>
+        /// The exception thrown by the progress handler during the running delete, or null. It is
+        /// kept with its stack trace until the native call has returned.
+        /// </summary>
+        private static ExceptionDispatchInfo m_pDeleteProgressError = null;
 
         /// <summary>
         /// Called from native code during a delete. With a handler set, the name pointer becomes a
         /// string (empty if the pointer is zero) and is released, and the state is cast to
         /// DeleteStatustype. The handler's return value then goes back to native code; with no
-        /// handler set, the result is -1.
+        /// handler set, or if the handler throws, the result is -1.
         /// </summary>
         static int PPROT_DeleteProgressCallback(int nDeleteState, IntPtr sFileName, double fValue)
         {
@@ -317,7 +327,19 @@
                 {
                     sFile = PPBase.getStringFromIntPtr(sFileName);
                 }
-                return m_pDeleteProgressHandler.UpdateDeletionProgress((DeleteStatustype)nDeleteState, sFile, fValue);
+                try
+                {
+                    return m_pDeleteProgressHandler.UpdateDeletionProgress((DeleteStatustype)nDeleteState, sFile, fValue);
+                }
+                catch (Exception ex)
+                {
+                    // The exception must not unwind through native frames, so it is kept for
+                    // RunDeleteWithProgress. Without the handler, the remaining callbacks of this
+                    // delete are answered as if none had been passed.
+                    m_pDeleteProgressError = ExceptionDispatchInfo.Capture(ex);
+                    m_pDeleteProgressHandler = null;
+                    return -1;
+                }
             }
             if (sFileName != IntPtr.Zero)
             {
@@ -327,24 +349,49 @@
             return -1;
         }
 
-        public int HandleDeleteFile(Peru.Uri uri, bool bWipeFile, bool bCanDeferToReboot, IDeleteProgressHandler pProgressHandler)
-        {
+        /// <summary>
+        /// Runs a native delete with the given progress handler registered and returns its result.
+        /// If the handler threw during the delete, its exception is rethrown here after the native
+        /// call has returned, in place of the result.
+        /// </summary>
+        private static int RunDeleteWithProgress(IDeleteProgressHandler pProgressHandler, Func<int> nativeDelete)
+        {
+            int nRet;
+            ExceptionDispatchInfo pError;
+
             // The handler must be in place before the native call, because progress callbacks made
             // during it read the static field.
+            m_pDeleteProgressError = null;
             m_pDeleteProgressHandler = pProgressHandler;
-            int nRet = PPROT_HandleDeleteFile(uri.ToString(), bWipeFile ? 1 : 0, bCanDeferToReboot ? 1 : 0, m_PPROT_DeleteProgressHandlerCallbackFunc);
-            // Cleared so a later callback, or a later delete without a handler, cannot reach this
-            // caller's handler.
-            m_pDeleteProgressHandler = null;
+            try
+            {
+                nRet = nativeDelete();
+            }
+            finally
+            {
+                // Cleared so a later callback, or a later delete without a handler, cannot reach
+                // this caller's handler or report its error.
+                m_pDeleteProgressHandler = null;
+                pError = m_pDeleteProgressError;
+                m_pDeleteProgressError = null;
+            }
+
+            if (pError != null)
+            {
+                // Keeps the type and the stack trace of the handler's exception.
+                pError.Throw();
+            }
             return nRet;
         }
 
+        public int HandleDeleteFile(Peru.Uri uri, bool bWipeFile, bool bCanDeferToReboot, IDeleteProgressHandler pProgressHandler)
+        {
+            return RunDeleteWithProgress(pProgressHandler, () => PPROT_HandleDeleteFile(uri.ToString(), bWipeFile ? 1 : 0, bCanDeferToReboot ? 1 : 0, m_PPROT_DeleteProgressHandlerCallbackFunc));
+        }
+
         public int HandleDeleteFolder(Peru.Uri uri, bool bDeleteNonemptyFolder, bool bRenameFirst, bool bCanDeferToReboot, IDeleteProgressHandler pProgressHandler)
         {
-            m_pDeleteProgressHandler = pProgressHandler;
-            int nRet = PPROT_HandleDeleteFolder(uri.ToString(), bDeleteNonemptyFolder?1:0, bRenameFirst?1:0, bCanDeferToReboot ? 1 : 0, m_PPROT_DeleteProgressHandlerCallbackFunc);
-            m_pDeleteProgressHandler = null;
-            return nRet;
+            return RunDeleteWithProgress(pProgressHandler, () => PPROT_HandleDeleteFolder(uri.ToString(), bDeleteNonemptyFolder?1:0, bRenameFirst?1:0, bCanDeferToReboot ? 1 : 0, m_PPROT_DeleteProgressHandlerCallbackFunc));
         }
 
         public int TryCreatePasswordFile(Peru.Uri uri)
